Opening the side menu always plays its slide, while hiding it can already be done instantly. Let callers open the menu in place without the animation too, for moments when motion is unwanted. Opening it the way callers do today must keep sliding as before.

Show takes no arguments and, once the menu is visible, always awaits LayoutTo for 250 ms before it applies the final proportional bounds. Hide is different: the page that owns the menu calls it with true in one place and false in another, so leaving without a slide is already an ordinary case. Opening has no counterpart, and a caller that wants the menu simply to be there has to sit through the movement.

I give Show an optional isAnimated parameter that defaults to true, the same name and meaning callers know from Hide. A separate method for instant opening would repeat the item building and the reveal, and the two could drift apart. Passing a duration of zero to LayoutTo would still go through the animation machinery for nothing. The slide is only a transition: the call to SetLayoutBounds with (0, 0, 1, 1) that follows it already describes the resting place, so skipping the slide and keeping that call is enough.

For a menu 400 wide and 800 high, Show() today animates to x = 0 with that size over 250 ms and then sets the bounds to (0, 0, 1, 1). With the parameter, Show() and Show(true) still do exactly that, while Show(false) makes the menu visible and sets (0, 0, 1, 1) straight away. The existing awaited call without arguments compiles unchanged and gets the same slide. Show(false) is still asynchronous, because CreateMenuItems is awaited first, so callers must keep awaiting it; I say so in the doc comment.

Two comments stop being accurate: the file header, which says the menu always slides in, and the remark that the bounds apply after the slide. Both need to cover the instant case. A test should pin that Show(false) ends visible with bounds (0, 0, 1, 1) and starts no layout animation, and that Show() ends in the same state after its slide.

@@ -2,7 +2,8 @@
  * Builds and animates a slide-in side menu that lives inside a sub-page container's absolute
  * layout. Each Show call rebuilds the item list for the current platform and filters it by config
  * flags and a cached clinician response. It then attaches the menu off-screen to the left and
- * slides it to x = 0 over 250 ms. Picking an item either swaps in a new sub-page of the item's
+ * slides it to x = 0 over 250 ms, or places it there at once when the caller wants no animation.
+ * Picking an item either swaps in a new sub-page of the item's
  * type or runs the item's action, then slides the menu back out. Repeated taps on two labels open
  * a web view or a debug page.
  */
@@ -93,7 +94,12 @@
             return $"© Example Health, v{VersionTracking.CurrentVersion}";
         }
 
-        public async Task Show()
+        /// <summary>
+        /// Rebuilds the menu items and reveals the menu. The items are loaded asynchronously, so
+        /// the call has to be awaited even when the slide is skipped.
+        /// </summary>
+        /// <param name="isAnimated">False puts the menu in place at once, without the slide.</param>
+        public async Task Show(bool isAnimated = true)
         {
             await CreateMenuItems();
 
@@ -104,10 +110,14 @@
 
             IsVisible = true;
 
-            var endLayout = new Rectangle(0, Y, Width, Height);
-            await this.LayoutTo(endLayout, 250, Easing.CubicOut);
-            // After the slide, the proportional bounds (0, 0, 1, 1) let the menu fill the
-            // container if it resizes.
+            if (isAnimated)
+            {
+                var endLayout = new Rectangle(0, Y, Width, Height);
+                await this.LayoutTo(endLayout, 250, Easing.CubicOut);
+            }
+
+            // The proportional bounds (0, 0, 1, 1) let the menu fill the container if it resizes.
+            // Without the slide, they are also what moves the menu into view.
             AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0, 0, 1, 1));
 
             // Each item gets 61 units of height, so 6 items give a row height of 366.
